The settings menu on the start panel has two loose ends. When the menu is folded out and the player taps the start area, the game starts straight away with the menu still showing. Leaving the panel does not put the menu back either: it stays open for the next visit. If the panel is left mid-animation, the move can be cut short, leaving the settings button locked for good. While the menu is showing, a release should only fold it away. Leaving the panel should fold it at once, so it always returns collapsed and clickable.

Today `SlideStart` treats every left-button release the same way. It records `endFingerPos` and calls `StartGame()`, whatever else is on screen. The settings menu is never consulted. If the player has opened it and then taps the start area to dismiss it, they are thrown into a game instead. Because nothing in `StartGame` touches `child`, the menu items stay active in their expanded places.

With three children 100 high, the targets from `MoveToTarget` are -150, -289 and -428. Those are exactly the positions the items keep after such a release, and they still hold them when the panel is shown again.

The second half of the gap is `Exit`, which only calls `base.Exit()`. The menu's state lives in `child`, in the children's positions, and in `isCanClick`. The field's comment says that lock is set again only by the last child's move coroutine. The UI manager probably hides a panel by deactivating its object. If that happens while `GoToPointDownItem` or `GoToPointUpItem` is still stepping, Unity stops those coroutines with it. The `isFinish` branch then never runs, `isCanClick` stays false, and every later click on the settings button only logs "点击过快". Even without an interrupted move, an expanded menu survives the round trip to the skin or upgrade window and back.

For the release case, I want a check that reads the menu's visibility the same way `OnClickSetButton` does. That is the active state of `btn_Set`'s first child, guarded by `childCount > 0`. If the menu is showing, the release folds it and returns without starting a game.

The fold goes through the existing machinery. It respects `isCanClick`, takes the lock, and calls `MoveToTarget(btn_Set.gameObject, false)`. The items then animate back to -50 and get hidden exactly as a second tap on the settings button would do. In the example, the last item steps back from -428 in 15-pixel moves, and the lock comes back one frame after it snaps to -50. A second release during that animation finds the menu still visible and the lock set. It is swallowed with the usual "点击过快" log, so no game starts. Once the items are hidden, the next release starts a game as before.

I considered simply calling `OnClickSetButton` from `SlideStart`. But that method toggles the menu, and here I only ever want to close it. A small fold method says that directly.

For leaving the panel, animating is the wrong tool, because the coroutines are exactly what may get cut off. The reset has to be immediate. It stops any menu movement still running, puts each entry of `child` back at y -50, and hides it with `ReversalGameObject(child[i], 2)`. It also empties `allObj` and `allPos`, zeroes `allChildHeight`, and sets `isCanClick` back to true. The y of -50 is the same value the collapse branch of `MoveToTarget` sends every child to. So after the reset, the next expand starts from the same place it would after a normal collapse, and the items step down to -150, -289 and -428 again.

I call the reset before `base.Exit()`, so it runs while the object is presumably still active and any running coroutines can be stopped cleanly.

Stopping the movement is where I need to be careful. `StopAllCoroutines` would be one line. But it would also kill any coroutine the `QUIPanel` base class might run on this same component, and that still has to be checked. So I prefer to stop only what the menu started, and that means keeping the handles.

The menu starts coroutines in three places. `MoveToTarget` starts `SetObjectsPosition`. That method starts `Wait`, and `Wait` starts one mover per item. Each of those `StartCoroutine` calls now records its `Coroutine` in a list. `SetObjectsPosition` keeps yielding on the handle it stored, and `Wait` still yields on the last collapse mover through `lastUp`. The control flow stays as it is: when expanding, `lastUp` remains null and `Wait` still ends after one frame. The reset walks the list, calls `StopCoroutine` on each non-null handle, and clears it. Stopping a handle whose routine has already finished is harmless in Unity.

The list grows by a few entries per click until the next reset. With a handful of settings items that is negligible, and `Exit` empties it every time the panel is left.

One ordering case deserves a thought. After a collapse, `GoToPointUpItem` releases the lock a frame before `SetObjectsPosition` hides the items. A release in that gap sees the menu still visible and starts another fold. Every item is already at -50, so `while (pos.y < target)` does nothing, the snap is a no-op, and the items are hidden by whichever sequence gets there first. Nothing is left half-moved.

The same logic explains why I don't clear the handle list at the start of each fold: the earlier sequence may still be finishing.

Comments have to follow the behaviour. The header summary says `SlideStart` starts a game on release, and the doc comment on `SlideStart` says any release starts the game. Both need the new exception for a visible menu. The header should also mention that `Exit` snaps the menu shut. The `isCanClick` comment claims only the last child's move sets the lock again, and that is no longer true once the reset also clears it. Nothing in `OnClickSetButton`, `ChildListState` or the mover coroutines themselves needs to change.

A test should pin three things. With the menu expanded, a left-button release must not call `StartGame` and must leave every child hidden at y -50 once the fold finishes. With the menu collapsed, a release must start the game exactly as today.

The third case is a panel left mid-expand, for example with the first child at -80 on its way to -150. After `Exit`, every child must be inactive at -50 and `isCanClick` must be true. Re-entering and clicking the settings button must then expand the menu to the same targets as on the first visit. It must not just log "点击过快".

@@ -5,7 +5,9 @@
  * count. The settings button slides its children open or shut: MoveToTarget computes a target y
  * for each child, Wait starts one frame-by-frame move coroutine per child, and the last child's
  * move clears the isCanClick lock. The lock is set on click and blocks new clicks while a move
- * runs. SlideStart starts a game when the left mouse button is released.
+ * runs. SlideStart starts a game when the left mouse button is released, unless the settings
+ * menu is showing, in which case the release folds the menu instead. Exit snaps the menu shut so
+ * the panel always comes back with it collapsed and clickable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +108,8 @@
 
     public override void Exit()
     {
+        // 离开界面时立即收起设置菜单，停止未完成的移动并解除点击锁
+        ResetSetMenu();
         base.Exit();
     }
 
@@ -125,8 +129,9 @@
 
     /// <summary>
     /// GetMouseButtonDown and GetMouseButtonUp are true only in the frame the button changes, so
-    /// this reacts only when called during that frame. Any release starts the game, wherever the
-    /// press began.
+    /// this reacts only when called during that frame. While the settings menu is showing, a
+    /// release only folds the menu; otherwise any release starts the game, wherever the press
+    /// began.
     /// </summary>
     public void SlideStart()
     {
@@ -140,6 +145,12 @@
         if (Input.GetMouseButtonUp(0))
         {
             endFingerPos = Input.mousePosition;
+            // 设置菜单展开时，抬起只收回菜单，不开始游戏
+            if (IsSetMenuOpen())
+            {
+                FoldSetMenu();
+                return;
+            }
             StartGame();
         }
     }
@@ -154,10 +165,14 @@
     private List<GameObject> allObj = new List<GameObject>();
     private List<float> allPos = new List<float>();
     /// <summary>
-    /// Cleared by OnClickSetButton and set again only by the last child's move coroutine, so clicks
-    /// during an animation are dropped.
+    /// Cleared by OnClickSetButton and set again by the last child's move coroutine or by
+    /// ResetSetMenu, so clicks during an animation are dropped.
     /// </summary>
     private bool isCanClick = true;//是否可点击标记
+    /// <summary>
+    /// 设置菜单启动的所有协程，ResetSetMenu时逐个停止
+    /// </summary>
+    private List<Coroutine> setMenuRoutines = new List<Coroutine>();
 
     /// <summary>
     /// 设置按钮初始化
@@ -278,7 +293,7 @@
                 allPos.Add(-50);
             }
         }
-        StartCoroutine(SetObjectsPosition(isDown));
+        setMenuRoutines.Add(StartCoroutine(SetObjectsPosition(isDown)));
     }
 
     /// <summary>
@@ -304,7 +319,9 @@
         GameObject[] items = allObj.ToArray();
         // The items are hidden one frame after Wait returns. When closing, Wait waits for the last
         // item, the one with the longest way back, so all have reached -50 by then.
-        yield return StartCoroutine(Wait(isDown));
+        Coroutine wait = StartCoroutine(Wait(isDown));
+        setMenuRoutines.Add(wait);
+        yield return wait;
         yield return null;
         for (int i = 0; i < items.Length; i++)
         {
@@ -326,14 +343,17 @@
         Coroutine lastUp = null;
         for (int i = 0; i < items.Length; i++)
         {
+            Coroutine move;
             if (isDown)
             {
-                StartCoroutine(GoToPointDownItem(items[i], targets[i], isDown, (items.Length - 1) == i ? true : false));
+                move = StartCoroutine(GoToPointDownItem(items[i], targets[i], isDown, (items.Length - 1) == i ? true : false));
             }
             else
             {
-                lastUp = StartCoroutine(GoToPointUpItem(items[i], targets[i], isDown, (items.Length - 1) == i ? true : false));
-            }
+                move = StartCoroutine(GoToPointUpItem(items[i], targets[i], isDown, (items.Length - 1) == i ? true : false));
+                lastUp = move;
+            }
+            setMenuRoutines.Add(move);
         }
         yield return lastUp;
     }
@@ -403,6 +423,54 @@
         }
     }
 
+    /// <summary>
+    /// 设置菜单是否处于显示状态（以第一个子物体为准，与OnClickSetButton一致）
+    /// </summary>
+    private bool IsSetMenuOpen()
+    {
+        return btn_Set.transform.childCount > 0 && btn_Set.transform.GetChild(0).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// 以动画收回设置菜单，动画进行中则忽略
+    /// </summary>
+    private void FoldSetMenu()
+    {
+        if (!isCanClick)
+        {
+            Debug.Log("点击过快");
+            return;
+        }
+        isCanClick = false;
+        Debug.Log("收回");
+        MoveToTarget(btn_Set.gameObject, false);
+    }
+
+    /// <summary>
+    /// 立即收起设置菜单：停止菜单的所有移动，子物体回到-50并隐藏，解除点击锁
+    /// </summary>
+    private void ResetSetMenu()
+    {
+        for (int i = 0; i < setMenuRoutines.Count; i++)
+        {
+            if (setMenuRoutines[i] != null)
+            {
+                StopCoroutine(setMenuRoutines[i]);
+            }
+        }
+        setMenuRoutines.Clear();
+        for (int i = 0; i < child.Count; i++)
+        {
+            RectTransform rt = child[i].GetComponent<RectTransform>();
+            rt.localPosition = new Vector2(rt.localPosition.x, -50);
+            ReversalGameObject(child[i], 2);
+        }
+        allObj.Clear();
+        allPos.Clear();
+        allChildHeight = 0;
+        isCanClick = true;
+    }
+
     private void CostContentSize()
     {
 
